The logout checks on the cashier's main window run only when its own close icon is clicked. Closing it with Alt+F4, from the taskbar or through a Close call skips the open-sale refusal, the handover and the ending of the POS session. Every ordinary close should follow the same logout rules; a refused one leaves the window open, and a minimized window comes back before anything is asked. Windows shutdown and application exit should stay unprompted. After logout nothing should linger: today the minute clock keeps firing and an open download window stays on screen.

The rules for ending a cashier's session sit in picClose_Click and nowhere else in that flow. The handler refuses when mainSales.ShopTTLSalesAmt is above zero, runs FrmHandOver when NeedHandover is set, calls CommonSales.CloseStartPos and then calls Close. The order is sensible. The weakness is where it lives: it belongs to one icon, while Windows Forms offers several ways to close a window, and none of the others raises that icon's Click event.

Take a sale with a total of 25.5. Clicking the icon today shows the refusal message and returns. Pressing Alt+F4 with the same sale on screen never reaches the comparison, so the window closes, no message appears and CloseStartPos is not called. With a total of 0 and NeedHandover true, the icon opens the handover dialog, but Alt+F4 skips it. The cashier gets two different meanings of leaving, and the silent one is the one that leaves the POS session open.

The place every close passes through is OnFormClosing, so the rules need to be enforced there. I considered catching Alt+F4 as a key press, but that covers one key and leaves the taskbar and Close calls as they are. Taking the decision in the closing step covers all of them, and setting e.Cancel is the framework's own way to keep the window open.

I still want the icon to ask first and call Close only after it gets a yes. Close on a form that has no window handle disposes it without raising the closing event, so an icon handler that only called Close would depend on the handle for its checks. Asking first also keeps today's order on that path: CloseStartPos runs, and then the closing event is raised. The price is that an accepted logout meets the check a second time, so the form has to remember the answer.

That memory is a small state with three values: Active, Asking and Accepted. Accepted lets the following close through without a second handover dialog or a second CloseStartPos. Asking answers no to a close that arrives while a message or the handover dialog is still up, because two handovers at once make no sense. A plain boolean cannot tell those two situations apart, which is why I prefer the enum.

Two failure paths need care. If CloseStartPos or a dialog throws, a finally block returns the state to Active, so the next attempt runs the checks again and is not stuck in Asking. If logout is accepted but validation or another closing handler then cancels the close, the window stays open and may be used for another sale. OnFormClosing therefore goes back to Active when e.Cancel is still set after the base call. The next attempt repeats the whole logout, as a second click on the icon does today.

Not every close may be questioned. When Windows is shutting down or the application is exiting, a modal handover dialog would hold up something the cashier did not ask this window about. I limit the check to CloseReason.UserClosing. Alt+F4 and Close both report that reason, and shutdown, an application exit call and a task manager close report others, so those go through without a prompt exactly as they do now. I also skip the check when e.Cancel is already true on entry, since ending the POS session for a window that is staying open would be wrong.

Limiting it to UserClosing has one consequence worth stating: a Close call from other code now meets the same rules. The login screen builds a fresh FrmEbizMain each time, so the remembered state starts as Active for every session. Another form tests whether a form is FrmEbizMain; it is probably adjusting appearance, and it would only be affected if it closes the window, which should be checked. Disposing the form directly raises no closing event and so brings up no dialog.

A close can also come from the taskbar while the window is minimized. The handover dialog uses FormStartPosition.CenterParent, and centring on a minimized parent is a poor result. So the window goes back to Maximized just before a message or dialog is shown. I do it only at those points: with a total of 0 and no handover required, nothing has to be asked and the window closes without flashing up first.

The other half of ending a session is what stays behind. SysTimer is a System.Timers.Timer that raises Elapsed on a pool thread, and nothing in the close handler stops it. Once the window is gone the event continues every 60 * 1000 milliseconds, finds no handle and returns. An enabled timer also keeps its subscriber reachable, so a closed main window can remain in memory for as long as the program runs. Another login adds another one.

Stopping that timer would be enough for the leftover ticks, but a tick already running on the pool thread could still meet a closing window. The empty catch around BeginInvoke exists for exactly that race. A System.Windows.Forms.Timer ticks on the UI thread, so the handle check, the marshalling and the swallowed exception have no remaining purpose. The interval stays the same, and the three labels get the same formats. Load and the tick handler write the same three assignments today, so both can share one method.

The UI timer and the header ToolTip are components, so I want both in the form's container. For that InitializeComponent has to create the container before the constructor uses it, and it runs first in the constructor. The container is normally released by the form's Dispose, which covers a window that is disposed without ever being closed. OnFormClosed stops the clock as well, because a form shown with ShowDialog is not disposed when it closes.

The download window is shown with FrmDataswap.Show(), without an owner, so it does not follow the main window when that closes. I hide it in OnFormClosed and do not dispose it. It may still have work in progress, and disposing it under a running download could cause a failure that does not happen today. Whether it can safely be disposed depends on its own code and still has to be checked. Hiding cures what the cashier sees.

Tests should pin the decisions first. With a total of 25.5, a user close leaves the form open and CloseStartPos uncalled; with 0 and no handover, the form closes and CloseStartPos runs once, both through the icon and through Close. With handover required, any answer but Yes keeps the window open, and a later Yes still closes it. A shutdown close shows no dialog. After a completed close the timer is disabled and a visible download window is hidden. A cancelled close needs its own case, showing that the next attempt asks again.

@@ -2,10 +2,12 @@
  * Hosts the cashier's full-screen main window: a 60-pixel header strip above a panel that embeds
  * the sales screen as a child form. The constructor always picks retail mode, embeds the sales
  * screen and creates a hidden download window. It also caches payment channel settings for the
- * current store. Load fills the clock labels and enables a one-minute timer, which keeps them
- * current from a worker thread. Header icons lock the screen, minimize the window, open the
- * download window or log out, and logout is refused while the sales screen holds a positive sales
- * total.
+ * current store. Load fills the clock labels and enables a one-minute UI timer, which keeps them
+ * current. Header icons lock the screen, minimize the window, open the download window or log out.
+ * Every close by the user, whether from the close icon, Alt+F4, the taskbar or a Close call, goes
+ * through the same logout: it is refused while the sales screen holds a positive sales total, and
+ * it runs the handover when one is required. Once the window is closed the clock is stopped and
+ * the download window is hidden.
  */
 using DrasaRia.Common;
 using DrasaRia.Common.Enum;
@@ -22,7 +24,6 @@
 using ElraVik.MainForm;
 using DrasaRia.TData;
 using DrasaRia.DataModel;
-using System.Timers;
 using DrasaRia.TData.Methods;
 using DrasaRia.DataModel.SysModels;
 using DrasaRia.DataBLL.SysBLL;
@@ -56,10 +57,31 @@
         /// </summary>
         private FrmDataSwap FrmDataswap { get; set; }
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread; it stays
-        /// disabled until Load sets Enabled.
-        /// </summary>
-        private System.Timers.Timer SysTimer = new System.Timers.Timer();
+        /// The Windows Forms timer ticks on the UI thread, so its handler may touch the labels
+        /// directly. It stays disabled until Load sets Enabled and is stopped when the window closes.
+        /// </summary>
+        private System.Windows.Forms.Timer SysTimer;
+        /// <summary>
+        /// 登出状态
+        /// </summary>
+        private enum LogoutState {
+            /// <summary>
+            /// 正常收银, 关闭窗口前需要检查
+            /// </summary>
+            Active,
+            /// <summary>
+            /// 正在检查或交班, 此时不接受新的关闭请求
+            /// </summary>
+            Asking,
+            /// <summary>
+            /// 已允许登出, 窗口可以直接关闭
+            /// </summary>
+            Accepted
+        }
+        /// <summary>
+        /// 当前登出状态
+        /// </summary>
+        private LogoutState logoutState = LogoutState.Active;
         /// <summary>
         /// 系统定时刷新时间间隔
         /// </summary>
@@ -71,7 +93,9 @@
         /// </summary>
         public FrmEbizMain() {
             InitializeComponent();
-            SysTimer.Elapsed += new ElapsedEventHandler(SysTimerShow);
+            // The container is created in InitializeComponent, so the timer is released with it.
+            SysTimer = new System.Windows.Forms.Timer(components);
+            SysTimer.Tick += new EventHandler(SysTimerShow);
             SysTimer.Interval = SysTimeInterval;
             //界面跳转
             SkipForm("ls");
@@ -89,7 +113,7 @@
         private void SkipForm(string type) {
             // One balloon ToolTip serves every header icon; retail mode also adds a tip for the
             // download icon.
-            ToolTip tr = new ToolTip();
+            ToolTip tr = new ToolTip(components);
             tr.SetToolTip(picLock, "锁屏");
             tr.SetToolTip(picClose, "关闭");
             tr.IsBalloon = true;
@@ -125,21 +149,17 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void SysTimerShow(object sender, ElapsedEventArgs e) {
-            // BeginInvoke needs a window handle, so ticks that come before the handle exists are
-            // skipped.
-            if (this.IsHandleCreated) {
-                try {
-                    // Label updates are marshalled to the UI thread. The catch discards failures,
-                    // such as the form being disposed between the handle check and this call.
-                    this.BeginInvoke(new Action(() => {
-                        lblData.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                        lblTime.Text = DateTime.Now.ToString("HH:mm");
-                        lblWeek.Text = GetWeek();
-                    }));
-                }
-                catch { }
-            }
+        private void SysTimerShow(object sender, EventArgs e) {
+            ShowClock();
+        }
+
+        /// <summary>
+        /// 刷新日期、时间和星期, 由窗口加载和定时器共用
+        /// </summary>
+        private void ShowClock() {
+            lblData.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            lblTime.Text = DateTime.Now.ToString("HH:mm");
+            lblWeek.Text = GetWeek();
         }
         #endregion
 
@@ -185,9 +205,7 @@
             // The first timer tick comes 60 seconds after it starts, so the labels are filled here
             // first. Because ticks are a minute apart, the HH:mm text can lag the real time by up
             // to a minute.
-            lblData.Text = DateTime.Now.ToString("yyyy-MM-dd");
-            lblTime.Text = DateTime.Now.ToString("HH:mm");
-            lblWeek.Text = GetWeek();
+            ShowClock();
             SysTimer.Enabled = true;
             // BackgroundColor is read as comma-separated R,G,B. For example, "96,70,141" gives
             // Color.FromArgb(96, 70, 141). At least three parts are needed for the indexing below.
@@ -211,27 +229,110 @@
         /// <param name="sender">事件参数</param>
         /// <param name="e">事件参数</param>
         private void picClose_Click(object sender, EventArgs e) {
+            // The checks run before Close, so a refused logout never starts closing the window. An
+            // accepted one is remembered, and OnFormClosing does not ask a second time.
+            if (RequestLogout()) {
+                Close();
+            }
+        }
+
+        #region 登出系统
+        /// <summary>
+        /// 请求登出, 关闭按钮和其他关闭方式共用
+        /// </summary>
+        /// <returns>true: 允许关闭窗口</returns>
+        private bool RequestLogout() {
+            // Already logged out: this is the close that follows an accepted request.
+            if (logoutState == LogoutState.Accepted) {
+                return true;
+            }
+            // A message or the handover dialog is still open, so a second request is turned down.
+            if (logoutState == LogoutState.Asking) {
+                return false;
+            }
+            bool accepted = false;
+            logoutState = LogoutState.Asking;
+            try {
+                accepted = TryLogout();
+            }
+            finally {
+                // After a refusal or an exception the next attempt starts the checks afresh.
+                logoutState = accepted ? LogoutState.Accepted : LogoutState.Active;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// 依次检查销售状态和交班, 全部通过后结束收银
+        /// </summary>
+        /// <returns>true: 已结束收银</returns>
+        private bool TryLogout() {
             // Logging out is blocked while the sales screen reports a sales total above zero.
             if (mainSales.ShopTTLSalesAmt > 0) {
+                RestoreFromMinimized();
                 DrasaRiaMessageBox.ShowMsg("不允许在有商品销售状态下登出系统.", "登出系统提示");
-                return;
-            }
-            // When a handover is required, the POS session is closed and the form closed only if
-            // the handover dialog returns Yes. Any other result leaves the window open.
-            if (SysConfig.GetInstance().NeedHandover) {
-                using (FrmHandOver frm = new FrmHandOver()) {
-                    frm.StartPosition = FormStartPosition.CenterParent;
-                    frm.ShowDialog();
-                    if (frm.DialogResult == DialogResult.Yes) {
-                        CommonSales.CloseStartPos();
-                        Close();
-                    }
-                }
-            } else {
-                CommonSales.CloseStartPos();
-                Close();
-            }
-        }
+                return false;
+            }
+            // When a handover is required, the POS session is closed only if the handover is
+            // confirmed. Otherwise the window stays open.
+            if (SysConfig.GetInstance().NeedHandover && !ConfirmHandOver()) {
+                return false;
+            }
+            CommonSales.CloseStartPos();
+            return true;
+        }
+
+        /// <summary>
+        /// 打开交班窗口
+        /// </summary>
+        /// <returns>true: 交班窗口返回 Yes</returns>
+        private bool ConfirmHandOver() {
+            RestoreFromMinimized();
+            using (FrmHandOver frm = new FrmHandOver()) {
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ShowDialog();
+                return frm.DialogResult == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// 从任务栏关闭时窗口可能处于最小化, 提示之前先恢复显示
+        /// </summary>
+        private void RestoreFromMinimized() {
+            if (WindowState == FormWindowState.Minimized) {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Alt+F4, the taskbar and Close calls all arrive here with UserClosing and must pass the
+        /// logout checks. Windows shutdown and application exit carry other reasons and are never
+        /// held up by a dialog.
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Cancel may already be set by validation; the session must not be ended in that case.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = !RequestLogout();
+            }
+            base.OnFormClosing(e);
+            // The window stays open although logout was accepted, so the next close asks again.
+            if (e.Cancel && logoutState == LogoutState.Accepted) {
+                logoutState = LogoutState.Active;
+            }
+        }
+
+        /// <summary>
+        /// A form shown with ShowDialog is not disposed when it closes, so the clock is stopped here
+        /// and does not wait for Dispose.
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            SysTimer.Stop();
+            HideDataSwap();
+            base.OnFormClosed(e);
+        }
+        #endregion
 
         /// <summary>
         /// 零售点击
@@ -270,6 +371,16 @@
             else FrmDataswap.Show();
         }
 
+        /// <summary>
+        /// 主窗口关闭后隐藏数据同步窗口
+        /// </summary>
+        private void HideDataSwap() {
+            // The window is only hidden, not disposed, because it may still have work in progress.
+            if (FrmDataswap != null && FrmDataswap.Visible) {
+                FrmDataswap.Hide();
+            }
+        }
+
         private void PicLockClick(object sender, EventArgs e) {
             // The main window is disabled while the modal lock dialog runs and re-enabled only
             // after ShowDialog returns.
@@ -295,6 +406,7 @@
         /// borderless and maximized.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmEbizMain));
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.picSheZhi = new Panel();
